The ticket listing, the ticket count and the spreadsheet export do not read tickets the same way. The listing filters after joining store and category descriptions, but the count and the export filter on the bare ticket table. A filter that names store_description or category_description works in the listing, then fails in the count and cannot be used for an export. The export also formats the store description differently from the listing: it shows "S1 S1" where the listing shows "S1". All three should filter the same ticket source and describe stores and categories identically.

Today the listing query, selectSql, builds its inner subquery from search_company_ticket aliased sct. It joins two derived tables: one that turns company_stores rows into store_description, and one that turns company_ticket_category rows into category_description. The {where}, {orderby} and paging placeholders come after those joins. So a where clause for the listing may name store_description and category_description, and the existing comment says so explicitly.

countSql takes the same {where} but selects straight from search_company_ticket, with no such joins. Its own comment admits the consequence: a filter shared with the count may only name columns of search_company_ticket. If the listing is filtered by store_description, the count for the same filter hits a missing column. The pager then cannot be filled, even though the page of rows loads. That is the gap I want to close, and the count is where it shows first.

The export has the same shape of problem plus one more. excel puts whereClause into "SELECT * FROM search_company_ticket WHERE {0}", so the export cannot take the listing's filter either. Its outer query also builds the store description as s.store_code || ' ' || s.description, with no rule for a code that equals its description. For a store with code S1 and description S1, the listing shows "S1" and the export shows "S1 S1". The category description in the export already repeats the listing's CASE expression by hand. So the same rule is written out three times across the file, and the store column in the export has drifted from it.

The root cause is that each query spells out its own FROM. The fix follows from that: define the ticket source once and let all three queries read from it. The source is search_company_ticket sct plus the two derived joins. I make it a private const string in the class. It is pure SQL text with no braces, so it can be concatenated into the verbatim strings of selectSql and countSql, and even into the string.Format template in excel, without clashing with the {0}..{6} placeholders. Making it private also keeps it out of the public surface, so nothing outside the class gains a new name to depend on.

Another route the code suggests is to copy the two LEFT OUTER JOIN blocks into countSql and into excel. That would fix the symptom but leave three copies of the description rule to drift again, which is exactly how the export's store column went wrong. A further option is a SQL view in the database, but that changes the schema, which this repository should not do on its own. The shared constant keeps everything inside this class.

In selectSql, the inner select list stays as it is, including the sct-qualified columns and the trailing store_description and category_description. Only the FROM and the two join blocks are replaced by the shared source. The {where} {orderby} {page_limit} {page_offset} line stays right after it, so the listing's SQL is the same text apart from whitespace. Its comment no longer needs to restate the description rule. The rule moves to the constant, and the comment keeps the lpad example and the note that || with null makes cancelled_by_full_name null.

In countSql, the inner subquery now reads from the shared source. It adds store_description and category_description to its list, qualifying description and store_id with sct as selectSql does. The derived tables only expose store_id1, store_description, category_id and category_description, so none of the other bare names becomes ambiguous. The outer count(src.*) and the outer LEFT OUTER JOINs to person and company_ticket_category stay untouched. Joining on store_id1 and category_id cannot multiply rows as long as those are the tables' keys, which is probably so, since the listing already relies on it. So counts for filters that work today should not change.

In excel, the inner subquery becomes "SELECT sct.*, store_description, category_description" over the shared source, still followed by WHERE {0} LIMIT {2} OFFSET {3}. Paging therefore still counts tickets, not comment rows. The outer query takes src.store_description and src.category_description directly. That lets me drop the company_stores join, whose odd "src.company_id = src.company_id" condition was always true, and the outer company_ticket_category join that only fed the category CASE. The GROUP BY swaps the bare store_description alias and the two company_ticket_category columns for src.store_description and src.category_description. I qualify them because Postgres resolves an ambiguous GROUP BY name to the input column, and src now carries a store_description of its own. The output column names stay store_description and category_description, so ORDER BY on those sort fields still resolves to output columns as before.

The master-list joins built in the loop still point at src.<param_column>. sct.* carries every parameter column, so they keep working. The comment paragraph before string.Format, the method summary and the file header all describe the old split between the queries. I update each so it says the export and count filter the same source as the listing and may name store_description and category_description.

Some examples with values. For a store with store_code S1 and description S1, the export's store_description is "S1 S1" today and "S1" afterwards, the same as the listing. For S1 with description Main, both give "S1 Main". With a null code both give null. With an empty code, the CASE falls to the ELSE branch and gives " Main", which is what the old concatenation gave too. For the filter "store_description = 'S1 Main'", the count today fails because the column does not exist. With the shared source it returns the number of tickets in that store, the same tickets the listing shows. The export today fails on the same filter and afterwards exports those tickets.

There is one edge case I cannot settle from this class alone. excel used to expose the table under its own name, so a caller might have passed a whereClause qualified as search_company_ticket.column. Under the alias sct, that form would break. selectSql already aliases the table as sct, so any filter shared with the listing already uses bare or sct-qualified names. The export's callers probably build their clause the same way, but that still has to be checked. Category filtering is unaffected, because the export's category_description comes out the same as before.

The caller-visible differences are these. The count and the export now accept filters that name store_description and category_description. The export's store description follows the listing's rule, so a store whose code equals its description shows the code once. Nothing else in the export's columns, their order or the comment aggregation changes. The insert, update and delete templates still throw.

A test should run the count with a filter on store_description and check it matches the number of listing rows. It should also export a ticket whose store code equals its description and check that store_description is the bare code. Finally, it should check that a filter on category_description gives the same tickets in the listing, the count and the export, and that the export still pages per ticket when a ticket has several comments.

@@ -1,6 +1,8 @@
 /*
  * Reads tickets from search_company_ticket for listing, counting and spreadsheet export; the
- * insert, update and delete templates throw, so nothing is written here. selectSql and countSql
+ * insert, update and delete templates throw, so nothing is written here. selectSql, countSql and
+ * excel all read tickets through one shared source that joins store and category descriptions,
+ * so a filter may name store_description and category_description in any of them. selectSql and countSql
  * place their {where}, {orderby} and paging placeholders inside a subquery, so filtering and
  * paging act on tickets before people and parameter titles are joined on. excel builds its own
  * query from a caller-supplied where clause, checked sort settings, page numbers and the active
@@ -27,17 +29,37 @@
         public SearchTicketRepository(DapperContext ctx, string keyColumn)
             : base(ctx, keyColumn) { }
 
+        // The ticket source shared by selectSql, countSql and excel: search_company_ticket as sct
+        // joined to its store and category descriptions. Each description shows the code alone
+        // when it is non-empty and equal to the description, otherwise code, space, description:
+        // S1 with S1 gives S1, S1 with Main gives S1 Main, and a null code gives null because ||
+        // with null yields null. Every query puts its filter after these joins, so one where
+        // clause may name store_description and category_description in all three. The text holds
+        // no braces, so it is safe inside string.Format templates.
+        private const string ticketSourceSql = @"
+	                FROM search_company_ticket sct
+                LEFT OUTER JOIN (
+											SELECT store_id as store_id1, CASE WHEN NOT ((store_code = '') IS NOT FALSE) AND store_code = description THEN store_code ELSE (store_code::text || ' '::text) || description::text END AS store_description
+											FROM company_stores
+											) cs
+											ON store_id1 = sct.store_id
+                LEFT OUTER JOIN (
+											SELECT category_id, CASE WHEN NOT ((code = '') IS NOT FALSE) AND code = description THEN code ELSE (code::text || ' '::text) || description::text END AS category_description
+											FROM company_ticket_category
+											) ctc
+											ON ctc.category_id = sct.category
+                ";
+
         public override string selectSql
         {
             get
             {
                 // lpad turns ticket_id into an eight-digit code, so 42 becomes 00000042. Store and
-                // category descriptions show the code alone when it is non-empty and equal to the
-                // description, otherwise code, space, description: S1 with S1 gives S1, S1 with
-                // Main gives S1 Main, and a null code gives null because || with null yields null.
-                // The same rule makes cancelled_by_full_name null when any name part is null. The
-                // placeholders follow the store and category joins, so a where clause here may use
-                // store_description and category_description.
+                // category descriptions come from ticketSourceSql and follow its code and
+                // description rule. cancelled_by_full_name is null when any name part is null,
+                // because || with null yields null. The placeholders follow the store and category
+                // joins of that source, so a where clause here may use store_description and
+                // category_description.
                 return @"
                 SELECT 
                     src.ticket_id,
@@ -134,18 +156,7 @@
                                 datetime_parametre_1,datetime_parametre_2 ,datetime_parametre_3,datetime_parametre_4,
                                         datetime_parametre_5,datetime_parametre_6,datetime_parametre_7,datetime_parametre_8,datetime_parametre_9,datetime_parametre_10,
                                 status_code,status_description,sys_status,assignee_person_id,attachment_count,attachmentvisibility,file_name,file_extension,area_ids,
-										store_description,category_description
-	                FROM search_company_ticket sct
-                LEFT OUTER JOIN (
-											SELECT store_id as store_id1, CASE WHEN NOT ((store_code = '') IS NOT FALSE) AND store_code = description THEN store_code ELSE (store_code::text || ' '::text) || description::text END AS store_description
-											FROM company_stores 
-											)cs
-											ON store_id1 = sct.store_id 
-                LEFT OUTER JOIN	(
-											SELECT category_id,CASE WHEN NOT ((code = '') IS NOT FALSE) AND code = description THEN code ELSE (code::text || ' '::text) || description::text END AS category_description
-											FROM company_ticket_category
-											)  ctc
-											ON ctc.category_id = sct.category    
+										store_description,category_description" + ticketSourceSql + @"
                 {where} {orderby} {page_limit} {page_offset}     
                 ) src                
                 LEFT OUTER JOIN person ON person.person_id = src.cancelled_by
@@ -159,17 +170,17 @@
         {
             get
             {
-                // Counts tickets with the same {where} as selectSql but without the store and
-                // category joins inside the subquery, so a filter shared with the count may only
-                // name the columns of search_company_ticket listed here.
+                // Counts tickets with the same {where} as selectSql over the same ticketSourceSql,
+                // so a filter shared with the count may name store_description and
+                // category_description as well as the columns of search_company_ticket.
                 return @"
                   SELECT 
                     count(src.*)
                 FROM (
-	                SELECT ticket_id, subject, description, category, status, priority, create_date, 
+	                SELECT ticket_id, subject, sct.description, category, status, priority, create_date, 
 	                       create_user, last_update, last_user, company_id, cancelled_by, 
-	                       store_id, status_code, sys_status, assignee_person_id
-	                FROM search_company_ticket
+	                       sct.store_id, status_code, sys_status, assignee_person_id,
+	                       store_description, category_description" + ticketSourceSql + @"
                     {where}
                 ) src                
                 LEFT OUTER JOIN person ON person.person_id = src.cancelled_by
@@ -209,8 +220,9 @@
 		/// <summary>
 		/// Builds and runs the export query for one page of tickets; whereClause is inserted
 		/// verbatim into the inner WHERE, so it must be a non-empty SQL condition over
-		/// search_company_ticket. Rows are typed as object because the column set depends on
-		/// activeCustomParamsSettings.
+		/// search_company_ticket, aliased sct, and it may also name store_description and
+		/// category_description just as the listing filter does. Rows are typed as object because
+		/// the column set depends on activeCustomParamsSettings.
 		/// </summary>
 		public List<object> excel(string whereClause, PagingQuery Paging, List<TicketParamSettings> activeCustomParamsSettings)
 		{
@@ -279,11 +291,13 @@
 			// inner subquery, so LIMIT counts tickets rather than the comment rows the
 			// conversation join produces. string_agg merges a ticket's comments into one text,
 			// each as date - author : message followed by a newline; region and address are always
-			// empty text.
+			// empty text. The inner subquery reads ticketSourceSql, so store_description and
+			// category_description follow the listing's code and description rule and {0} may
+			// name them.
 			var sql = string.Format(@"SELECT 
                     DISTINCT(src.ticket_id),
 			        p1.employee_code || ' ' || p1.first_name || ' ' || p1.last_name as create_user_name,
-			        s.store_code || ' ' || s.description as store_description,
+			        src.store_description,
 			        ''::TEXT as region,
 			        ''::TEXT as address,
                     sys_status,
@@ -291,7 +305,7 @@
                     src.subject,
                     src.description,
 			        to_char(src.create_date, 'DD/MM/YYYY') as create_date,
-                    CASE WHEN NOT ((company_ticket_category.code = '') IS NOT FALSE) AND company_ticket_category.code = company_ticket_category.description THEN company_ticket_category.code ELSE (company_ticket_category.code::text || ' '::text) || company_ticket_category.description::text END AS category_description,                    
+                    src.category_description,
 			        string_agg((to_char(tc.create_date, 'DD/MM/YYYY') || ' - ' || p4.employee_code || ' ' || p4.first_name|| ' ' || p4.last_name || ' : ' || tc.message || chr(10))::text, ''::text) AS comments,
 			        p3.employee_code || ' ' || p3.first_name || ' ' || p3.last_name as assignee_name,
                     to_char(response_date, 'DD/MM/YYYY') as response_date,
@@ -299,20 +313,17 @@
                     {4}
                 FROM (
 	                SELECT 
-                        *
-	                FROM search_company_ticket
+                        sct.*, store_description, category_description" + ticketSourceSql + @"
                     WHERE {0} LIMIT {2} OFFSET {3}
                 ) src
-	            LEFT JOIN company_stores s ON s.store_id = src.store_id AND src.company_id = src.company_id
                 LEFT OUTER JOIN person p1 ON p1.person_id = src.create_user     
                 LEFT OUTER JOIN person p2 ON p2.person_id = src.cancelled_by
                 LEFT OUTER JOIN person p3 ON p3.person_id = src.assignee_person_id
-                LEFT OUTER JOIN company_ticket_category ON company_ticket_category.category_id = src.category
                 {5} 
                 LEFT OUTER JOIN company_ticket_conversation tc ON tc.ticket_id = src.ticket_id
                 LEFT OUTER JOIN person p4 ON p4.person_id = tc.person_id      
-                    GROUP BY src.ticket_id,src.subject,src.description,status_description,src.create_date,response_date,completion_date,assignee_name,store_description,create_user_name,
-                             company_ticket_category.code,company_ticket_category.description,sys_status
+                    GROUP BY src.ticket_id,src.subject,src.description,status_description,src.create_date,response_date,completion_date,assignee_name,src.store_description,create_user_name,
+                             src.category_description,sys_status
                 {6}
                 ORDER BY {1}
                 ", whereClause, orderByClause, limit, offset.ToString(), sql_parametreColumns, sql_joins, sql_parametreGroupByColumns);
